Sale invoice PDFs can only be requested in A4. GetSaleInvoicePdf takes just the invoice, and the page size is fixed inside it, so code that prints on other paper has no way to ask for a matching layout. Let code that uses SaleInvoiceService directly choose the page size for each request. Existing calls that pass only the invoice must keep getting A4.

GetSaleInvoicePdf takes a SaleInvoice, reads its Id and passes the endpoint the active company, the branch, that id, two literal false values and PageSize.A4. The endpoint therefore already accepts a page size, and this method is what stops anyone from using it. The method's own comment says callers cannot change the size. What is missing is only a way to carry the caller's choice to an argument that already exists.

I add a second GetSaleInvoicePdf that takes the invoice and a PageSize, and I keep the one-argument form as a short call into it with PageSize.A4. An optional parameter on the existing method looks simpler, but it changes that method's signature. The class is registered as ISaleInvoiceService, which probably declares the one-argument form, and C# does not accept a method with an extra optional parameter as its implementation. An overload avoids that. It also keeps the request code in one place, so the two forms cannot drift apart.

For an invoice with Id 42, the present lines always send 42, false, false, PageSize.A4 after the company and branch. With the new lines, GetSaleInvoicePdf(invoice) sends exactly those values. GetSaleInvoicePdf(invoice, size) sends 42, false, false and then whatever size holds. I leave the two booleans at false: nothing here says what they switch on, and the need is about paper, not about them. The size goes through unchecked, so whether the server can lay out every PageSize value still has to be confirmed against the API.

The token source, the runningTasks registration and the untyped read through GetAsync all stay in the longer overload, so one call in either form still starts one request and registers it once. A null invoice still fails when model.Id is read. Because both methods are async, that failure still reaches the caller through the returned task. Two comments become false and need rewording: the one saying the page size cannot be changed, and the class summary saying each method stands alone, since the short form now relies on the longer one.

The new overload is available on the class itself. Code that receives the service as ISaleInvoiceService keeps the one-argument call and probably needs the interface to declare the overload before it can pick a size; that is a separate step and does not affect current callers. A test should pin down two things at the endpoint boundary: the one-argument call still requests PageSize.A4, and a different size given to the longer form arrives unchanged with the same id and both booleans false. ApiManager is probably hard to substitute because the class builds it itself, so such a test may have to observe the outgoing request instead.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Keeps no per-request state of its own; each method stands alone and shares only the
-    /// ApiManager field and its runningTasks collection with the others.
+    /// ApiManager field and its runningTasks collection with the others, except that the
+    /// one-argument GetSaleInvoicePdf goes through its longer overload.
     /// </summary>
     public class SaleInvoiceService : ISaleInvoiceService
     {
@@ -236,16 +237,26 @@
 
         #region Sales return
         /// <summary>
-        /// Only model.Id is read, and the two boolean options are fixed to false and the page size
-        /// to A4, so callers cannot change them; the response is read untyped through GetAsync.
+        /// Requests the PDF in A4; use the overload that takes a page size for any other paper.
         /// </summary>
         public async Task<ResponseModel<object>> GetSaleInvoicePdf(SaleInvoice model)
+        {
+            return await GetSaleInvoicePdf(model, PageSize.A4);
+        }
+        /// <summary>
+        /// Only model.Id is read, and the two boolean options are fixed to false, so callers cannot
+        /// change them; the page size is passed to the endpoint unchanged, and the response is read
+        /// untyped through GetAsync.
+        /// </summary>
+        /// <param name="model">The invoice whose Id selects the document.</param>
+        /// <param name="pageSize">The paper size the PDF is requested in.</param>
+        public async Task<ResponseModel<object>> GetSaleInvoicePdf(SaleInvoice model, PageSize pageSize)
         {
             var cts = new System.Threading.CancellationTokenSource();
             var task = SaleInvoiceEndPoint.RemoteRequestAsync
                                 (SaleInvoiceEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetSaleInvoicePdf
                                 (_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting,
-                                model.Id, false, false, PageSize.A4, cts.Token));
+                                model.Id, false, false, pageSize, cts.Token));
             SaleInvoiceEndPoint.runningTasks.Add(task.Id, cts);
             return await _genericRepository.GetAsync<object>(task);
         }
